Denying select on a table access entry also forces its insert, update and delete permissions to "F". If the denial was a mistake, setting select back to "T" leaves the other three at "F", and whatever they held before is lost, so an administrator has to remember and re-enter it.

We want a way to take back a select denial made on a loaded or new entry, so that all four permissions return to what they were just before it. Plain assignment to CanSelect must keep behaving as it does now, and a denial that came from stored data is not something to take back.

Select is the master switch in this class. When CanSelect receives "F", the setter overwrites the three dependent flags with "F", and the header comment says the same. The overwrite happens directly on the fields and nothing keeps the earlier values, so the cascade is destructive. Giving select any other value afterwards skips the cascade branch and leaves the dependents where the denial put them.

Take an entry with select "T", update "T", insert "T" and delete "F". Assigning "F" to CanSelect makes all four "F". Assigning "T" again gives select "T" and the other three "F", so the update and insert grants are gone while delete merely happens to be right. With the new behaviour, calling UndoSelectDenial after the "F" gives select "T", update "T", insert "T", delete "F", exactly the starting point, and returns true.

The obvious alternative is to have the CanSelect setter bring the old flags back by itself whenever select leaves "F". I decide against that. It would hand out update, insert and delete rights on an assignment that today grants select only, and existing callers may rely on having to grant those explicitly. The profile editor already reads CanSelect to decide whether the dependent columns are read-only, so it probably lets an administrator set them by hand once select is granted. An explicit method leaves that flow as it is and makes the return of the old rights a deliberate act. I make it a method and not a property because these items probably feed grids, where an extra public property might turn up as a column.

The values have to be captured before the cascade, so the setter compares the current state with the incoming one ahead of the assignment. Only the step from not denied into "F" saves anything. If "F" is assigned twice in a row, the second assignment finds select already denied and leaves the saved values alone; otherwise it would record the forced "F" values and the undo would restore nothing useful. Select itself is saved too, because it may have been null and not "T" before the denial, and null should come back as null.

Assigning anything other than "F" discards the saved state. Once a caller has moved select on by ordinary assignment and perhaps set the dependents afresh, a late undo would overwrite newer decisions with older ones. So in the sequence "F", then "T", then UndoSelectDenial, the method returns false and touches nothing. A successful undo clears the marker as well, which means a second call is also a no-op that returns false.

Loading needs its own care. InternalInit applies select last through the property, so a record stored with "F" on a fresh item runs through the same capture: the item's select is still null at that point, and the loaded dependents would be saved as if someone had just denied them. Undoing that would turn a stored denial into a null select, which is wrong. I therefore clear the marker right after the load sets CanSelect. This also covers reloading an item on which a denial was still pending, since the saved values then belong to the replaced data. The saved fields keep stale contents in that case, but nothing reads them while the marker is off.

The undo writes the fields directly and does not go through the properties. The dependent setters ignore new values while select is "F", and assigning through CanSelect would clear the marker in the middle of the operation. Direct writes make the order of the four assignments irrelevant.

Tests should pin down the round trip with mixed flags as in the example, a null select that returns as null, a repeated "F" before the undo, and the false result with unchanged flags when there is no denial, after an ordinary assignment of "T", and on a second undo. One more should load a record with select "F" and check that the undo refuses. A last one should confirm that "F" followed by "T" through CanSelect alone still leaves the three dependents at "F".

@@ -3,7 +3,8 @@
  * access profile. Select acts as a master switch: setting CanSelect to "F" forces the other three
  * to "F", and while select is "F" their setters ignore new values. InternalInit loads the three
  * dependent flags straight into fields and applies select last through the property so the switch
- * takes effect.
+ * takes effect. UndoSelectDenial takes back a denial made through CanSelect and returns all four
+ * flags to their values from just before it; a denial that was loaded cannot be taken back.
  */
 using System;
 using NullableTypes;
@@ -22,6 +23,14 @@
 		NullableString canUpdate;
 		NullableString canDelete;
 		NullableString canInsert;
+
+		// Flags as they were just before select was denied; meaningful only while
+		// hasDenialToUndo is true.
+		bool hasDenialToUndo;
+		NullableString selectBeforeDenial;
+		NullableString updateBeforeDenial;
+		NullableString deleteBeforeDenial;
+		NullableString insertBeforeDenial;
 
 		public TableAccess()
 		{
@@ -79,6 +88,19 @@
 			get{return canSelect;}
 			set
 			{
+				bool denied = !canSelect.IsNull && canSelect.Value == "F";
+				bool denying = !value.IsNull && value.Value == "F";
+				// A repeated "F" must not replace the saved flags with the forced ones.
+				if (denying && !denied)
+				{
+					selectBeforeDenial = canSelect;
+					updateBeforeDenial = canUpdate;
+					deleteBeforeDenial = canDelete;
+					insertBeforeDenial = canInsert;
+					hasDenialToUndo = true;
+				}
+				else if (!denying)
+					hasDenialToUndo = false;
 				canSelect = value;
 				if (!canSelect.IsNull && canSelect.Value == "F")
 				{
@@ -87,6 +109,24 @@
 					canDelete = "F";
 				}
 			}
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Takes back the last denial of select and returns all four flags to their values from
+		/// just before it.
+		/// </summary>
+		/// <returns>false, with nothing changed, if there is no denial to take back.</returns>
+		public bool UndoSelectDenial()
+		{
+			if (!hasDenialToUndo)
+				return false;
+			canSelect = selectBeforeDenial;
+			canUpdate = updateBeforeDenial;
+			canDelete = deleteBeforeDenial;
+			canInsert = insertBeforeDenial;
+			hasDenialToUndo = false;
+			return true;
 		}
 		#endregion
 		#region Overrides
@@ -105,6 +145,8 @@
 			// overwrites the loaded update, insert and delete values, whereas setting it before
 			// them would let the direct field writes restore those values.
 			CanSelect = (string)values["CANSELECT"];
+			// A loaded "F" is the stored state, not a denial that can be taken back.
+			hasDenialToUndo = false;
 		}
 		#endregion
 	}
